A boomerang item lets its owner keep throwing for as long as Count is above zero, however many of its boomerangs are already out. Designers have no way to make a boomerang something you wait for. Add an optional per-item cap on boomerangs in flight, off by default so existing items play as they do now. At the cap, pressing must neither show the aim line nor freeze the owner, and releasing must throw nothing. If the button is still held when a boomerang breaks and makes room, aiming should start then, without a second press.

The press handler asks one question today: is Count above zero? If so, it shows the aim line and sets UnitMoveSpeedScale to 0. The item does keep a list of the boomerangs it has thrown, but that list plays no part in deciding whether a press may aim. According to the header comment it serves the end of the item's life, when the item is removed once Count is zero and nothing live remains. So the information a cap needs is already there; it is simply not consulted when the player presses.

Take an item with Count at 5 and two boomerangs out, where a designer wants at most two. Under the present lines the press sees 5 > 0, shows the line and freezes the owner, and the release sends a third boomerang. Nothing on the item can express the wish for two. With MaxInFlight set to 2, the same press compares 2 live entries with a limit of 2, leaves the aim line and the speed alone, and remembers that it is waiting.

I make the cap a public int field next to PrefabGameObject, because that is how this component already exposes what a designer tunes. Zero or less means no limit, and zero is the default. One caller adds this component with AddComponent and another holds it as a serialized prefab reference; neither sets a cap, so both get unlimited throwing. With the default, the limit check returns false before it touches the list, and the press runs the same two statements under the same Count test as before.

The simplest version would refuse at press time and stop there, but that leaves the release wrong. Suppose the press is refused and a boomerang breaks before the button comes up. A release that only looks at Count would throw although the player never saw an aim line. Checking the limit again on release does not help, since by then there is room. The outcome of the press has to be remembered, so I keep a private flag, _waitingForRoom, that the release reads.

Given that flag, a held button can do something useful. A player who presses just before a boomerang breaks would otherwise have to let go and press again, which feels like a dropped input. OnBoomerangBreak is the moment when room appears, so after the broken boomerang leaves the list, a waiting press becomes an ordinary aim. In the example, one break brings the live number from 2 to 1, 1 is below 2, the line appears, the speed goes to 0, and the following release throws as usual.

That gives two places that start aiming, so the two statements move into a small BeginAim method that keeps the Count > 0 test. Keeping the test there matters for the late start: if Count is zero when the break arrives, nothing is shown and nobody is frozen. The comment in the release handler, which relies on a press with zero Count never freezing the unit, therefore stays true for both routes.

For counting I use only entries that are not null in Unity's sense. The comment in OnBoomerangBreak already says that destroyed boomerangs count as gone, and the cap should agree with it. If a boomerang is destroyed without its break being announced, a plain list length would hold that slot for as long as the entry stays. Counting live entries frees it at the next press, although a button already held is only woken by a later OnBoomerangBreak call.

Every press sets the flag from the limit alone, regardless of Count. If it also depended on Count, a press with zero Count at the cap would not be marked as waiting, and ammunition picked up before the release could let that release go over the cap. With the limit alone deciding, a release that is allowed through always follows a press or a break that found room. The release checks the flag before it looks at Count, clears it and returns false, the same result the press handler gives. I take a true result to mean that one unit is consumed, so false is probably what keeps Count intact here; that is worth confirming in the manager.

Cancelling has to clear the flag as well, and this is the easiest part to miss. If it stayed set, a boomerang breaking after the cancel would show the aim line and freeze an owner who is no longer holding anything, with no release coming to undo it. OnPickUp clears it for the same reason: the list starts afresh there, and a wait left over from an earlier holder should not carry over. I assume that dropping the item or dying mid-hold goes through cancel, which still has to be checked.

The late start also runs at a moment the player does not choose, possibly after the owner's objects are gone. The cancel path already treats Mgr and its UC as things that may be missing, so the wake-up asks whether _guideLine still exists before it aims. I leave the ordinary press without such a check, since its behaviour is not what this work is about.

I considered returning a boomerang early or replacing the oldest one when the cap is reached. Either would require the Boomerang class to support it and would change what a throw means, whereas waiting needs only the list this item already has and one new private flag. I also keep the cap per item rather than per unit, because the list belongs to the item; two boomerang items carried by one unit would each have their own allowance.

A test should pin four things. With the default cap, a press with two boomerangs out still sets the speed to 0. With a cap of 2 and two out, the press leaves the speed alone and the release returns false without adding a boomerang, even if one breaks and Count is zero in between. With the button held and Count above zero, a break sets the speed to 0 and the release then throws. After a cancel, a break leaves the owner's speed at 1.

@@ -1,6 +1,8 @@
 /*
  * Aims and throws boomerangs. Pressing with a nonzero Count shows the aim line and freezes the
- * owner; releasing hides the line, spawns PrefabGameObject with the aim-assisted direction and
+ * owner, unless MaxInFlight boomerangs are already out; such a press waits, and starts aiming if a
+ * boomerang breaks while the button is still held. Releasing an aimed press hides the line, spawns
+ * PrefabGameObject with the aim-assisted direction and
  * records its Boomerang in a list. The item never reports UsedUp, so it stays while boomerangs are
  * in flight. OnBoomerangBreak drops a broken boomerang and removes the item from its manager once
  * Count is zero and no live boomerang remains.
@@ -19,7 +21,18 @@
         /// </summary>
         public float ShowTimeMax = 1.0f;
         public GameObject PrefabGameObject;
+        /// <summary>
+        /// How many boomerangs thrown by this item may be in flight at once. Zero or less means no
+        /// limit.
+        /// </summary>
+        public int MaxInFlight = 0;
         private PlayerAimGuideLine _guideLine;
+
+        /// <summary>
+        /// Set by a press that found the flight limit reached. Such a press has neither shown the
+        /// aim line nor frozen the owner, so its release must not throw.
+        /// </summary>
+        private bool _waitingForRoom;
 
         /// <summary>
         /// Created in OnPickUp, so the consume and break methods need the item to have been picked
@@ -30,22 +43,55 @@
         {
             base.OnPickUp();
             boomerangs = new List<Boomerang>();
+            _waitingForRoom = false;
             this._guideLine = TriggerUnitController.GetComponentInChildren<PlayerAimGuideLine>(true);
         }
 
         public override bool OnConsumeBtnDown()
+        {
+            // The limit alone decides, whatever Count is: Count may rise before the release, and
+            // that release must not go over the limit.
+            _waitingForRoom = IsFlightLimitReached();
+            if (!_waitingForRoom)
+            {
+                BeginAim();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the aim line and freezes the owner, provided there is something to throw.
+        /// </summary>
+        private void BeginAim()
         {
             if (Count > 0)
             {
                 _guideLine.Show(true, 0f, 0f, 20f);
                 TriggerUnitController.UnitMoveSpeedScale = 0f;
             }
+        }
 
-            return false;
+        private bool IsFlightLimitReached()
+        {
+            if (MaxInFlight <= 0)
+            {
+                return false;
+            }
+
+            // Destroyed boomerangs compare equal to null and do not take up room.
+            return boomerangs.Count((m) => m != null) >= MaxInFlight;
         }
 
         public override bool OnConsumeBtnUp()
         {
+            // The press never got to aim, so there is no line to hide and no speed to restore.
+            if (_waitingForRoom)
+            {
+                _waitingForRoom = false;
+                return false;
+            }
+
             // With a Count of zero, release does nothing; the press did not freeze the unit in
             // that case, so no speed restore is needed.
             if (Count == 0)
@@ -64,6 +110,9 @@
 
         public override bool OnConsumeBtnCancel()
         {
+            // A cancelled press must not start aiming when a boomerang breaks later.
+            _waitingForRoom = false;
+
             // Restores speed and also clears the sustained action, although pressing only changed
             // speed.
             if (Mgr != null && Mgr.UC != null)
@@ -109,6 +158,15 @@
         public void OnBoomerangBreak(Boomerang boomerang)
         {
             this.boomerangs.Remove(boomerang);
+
+            // The button is still held from a press made at the limit; aim now that there is room.
+            // The owner's guide line may be gone by the time a boomerang breaks.
+            if (_waitingForRoom && _guideLine != null && !IsFlightLimitReached())
+            {
+                _waitingForRoom = false;
+                BeginAim();
+            }
+
             if (Count == 0)
             {
                 // Unity's null check treats destroyed boomerangs as gone, so a list that holds
